In the level ranking list, the only thing that sets ranks 1 to 3 apart is the marker sprite. The rank number and player name look the same on every row, so the top places are hard to pick out. Designers should be able to choose, on the row prefab, a label colour for each of the first three ranks, applied to the rank and name labels even where a marker is missing. A place with no colour, or a fully transparent one, keeps its normal look, as do all other ranks. A row filled again must not keep an earlier colour. Existing prefabs must look unchanged.

The row gives special treatment to the first three places in only one spot. UpdatePos rejects anything outside 1 to 3, turns the rank into an index and switches on the matching object in m_PosSpr. Nothing there touches a label, so the rank and the name of the winner are drawn in whatever colour the prefab gives them, exactly like the rank and name far down the list. What is missing is a way to say, per place, what colour those two labels should have.

The setting belongs next to m_PosSpr, because the two describe the same thing: how place one, two and three look. I make it a public array of Color in the same order, so a designer fills it in the inspector the way the markers are already filled. A single colour for all three places would be smaller, but markers are chosen per place, and a gold marker beside a label in one shared colour would defeat the point.

The harder half is undoing the colour. The header says SetData begins with CleanUp so that each call starts from an empty row, which means the class promises that a row can be filled more than once. RankWindow gets the component from a new item and calls SetData on it, so one fill per row is probably the common case there, but I do not want the promise broken by a colour that sticks. So CleanUp has to put the labels back as they were.

To put them back I need to know what they were. One way is to read the colours in Awake, but that depends on the object having been active before SetData runs, and the base class may have an Awake of its own that a new one here would hide. The other is to read each label's colour at the moment just before it is overwritten. That needs no lifecycle method and always sees the real current value, so I take it.

A small flag records whether a tint is in place. Restoring happens only when the flag is set, and the flag is cleared afterwards. This matters for prefabs that never set any colours: for them the code never reads or writes a label colour at all, so anything else that may adjust those labels keeps working as before. It also stops a tint from being saved as the normal colour, because CleanUp runs ahead of UpdatePos in every SetData call and the saved values are taken only after the restore.

The place to apply the colour is inside UpdatePos, right after the index is computed. By then the check for 1 to 3 has passed, so I need no second copy of that rule. It has to come before the two later exits, though. Those return when the index lies beyond m_PosSpr or when the entry is null, and both concern the marker only. A prefab with colours but no markers should still get its colours, so the tint must not sit behind them. The summary above UpdatePos speaks only of the marker lookup, so it has to mention the tint and its independence from the marker.

The colour array needs its own bounds check, since nothing forces it to be as long as m_PosSpr. With two colours set, rank 3 gives index 2, which is not below the length of 2, and the row keeps its normal colours. I initialise the field to an empty array, so that a prefab saved before the field existed, or a component added from code, has length 0 and not a null reference.

There is a trap in the inspector. When a Color array is grown from empty, the new entries start as black with alpha 0. Applied literally, such an entry would make the rank and name vanish. I treat an entry with alpha at or below 0 as not set. That protects a designer who sizes the array to three and fills only the first, and it gives a simple way to skip one place on purpose. Nobody loses anything useful, as an invisible name is not a sensible choice here.

Take a prefab with white labels and two colours, the first an opaque gold of (1, 0.84, 0, 1) and the second left at (0, 0, 0, 0). For rank 1 the present lines compute index 0 and show the first marker, while both labels stay white. With the new lines index 0 also finds the gold entry, white is saved for each label, and both turn gold. For rank 2 the index is 1, the entry has alpha 0, and the labels stay white while the marker lookup carries on as it does now.

Now fill the gold row again with rank 7. CleanUp sees the flag, returns both labels to white and clears it; UpdatePos then leaves at its first check because 7 is above 3. Without the restore step the seventh place would show in gold, which is the one failure this feature could easily introduce. Filling it with rank 1 again also works: the labels go back to white first, so white is saved a second time and not gold.

I limit the tint to the rank and the name. Those are the two texts that say who stands where, and a reward in a medal colour could read as something about the reward itself. Both labels are checked before use, as CleanUp already does with m_Lv_Rank, so a prefab that leaves one of them out still gets the colour on the other. The signature of SetData stays as it is, so the call in RankWindow needs no change.

A test should pin four things: with no colours, ranks 1 to 3 leave both label colours alone; with colours and an empty marker array, rank 1 takes the first colour; a transparent entry changes nothing; and a row filled with rank 1 and then with rank 7 ends in its starting colour. The last deserves most care, ideally with a start colour other than white, so that a hard-coded reset could not pass by luck.

@@ -1,7 +1,8 @@
 /*
  * Displays one ranking row: rank, name, a level name made from the ranked value, and a reward when
  * one is given. Before writing labels, SetData calls CleanUp, then the base UpdateNomalBK with the
- * rank, then UpdatePos, so each call starts from an empty row.
+ * rank, then UpdatePos, so each call starts from an empty row. For ranks 1 to 3 the rank and name
+ * labels can take a colour from m_PosColor; CleanUp puts their own colours back.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,19 @@
     public UILabel m_Lv_Reward;
     public GameObject m_Lv_RewardSpr;
     public GameObject[] m_PosSpr;
+    // Optional colours of the rank and name labels for ranks 1 to 3, in the order of m_PosSpr.
+    // A missing or fully transparent entry leaves the labels as they are.
+    public Color[] m_PosColor = new Color[0];
+
+    // Label colours from before the tint, valid only while m_IsTinted is set.
+    private bool m_IsTinted = false;
+    private Color m_SavedRankColor;
+    private Color m_SavedNameColor;
     //========================================
     private void CleanUp()
     {
         Guid = UInt64.MaxValue;
+        RestoreLabelColor();
 
         if (m_Lv_Rank)
         {
@@ -53,9 +63,29 @@
         }
     }
 
+    private void RestoreLabelColor()
+    {
+        if (!m_IsTinted)
+        {
+            return;
+        }
+
+        if (m_Lv_Rank)
+        {
+            m_Lv_Rank.color = m_SavedRankColor;
+        }
+
+        if (m_Lv_Name)
+        {
+            m_Lv_Name.color = m_SavedNameColor;
+        }
+
+        m_IsTinted = false;
+    }
+
     /// <summary>
-    /// Guards the marker lookup: pos must be 1 to 3 and pos - 1 must lie inside m_PosSpr, so pos 3
-    /// needs at least three entries.
+    /// Tints the labels and shows the marker for pos 1 to 3. The marker also needs pos - 1 to lie
+    /// inside m_PosSpr, so pos 3 needs at least three entries; the tint does not depend on it.
     /// </summary>
     private void UpdatePos(int pos)
     {
@@ -65,6 +95,9 @@
         }
 
         int index = pos - 1;
+
+        // Before the marker checks, so that a missing marker does not stop the tint.
+        TintLabels(index);
 
         if (index < 0 || index >= m_PosSpr.Length)
         {
@@ -77,6 +110,36 @@
         }
 
         m_PosSpr[index].SetActive(true);
+    }
+
+    private void TintLabels(int index)
+    {
+        if (index >= m_PosColor.Length)
+        {
+            return;
+        }
+
+        Color color = m_PosColor[index];
+
+        // New entries in the inspector start with alpha 0, which would hide the labels.
+        if (color.a <= 0f)
+        {
+            return;
+        }
+
+        if (m_Lv_Rank)
+        {
+            m_SavedRankColor = m_Lv_Rank.color;
+            m_Lv_Rank.color = color;
+        }
+
+        if (m_Lv_Name)
+        {
+            m_SavedNameColor = m_Lv_Name.color;
+            m_Lv_Name.color = color;
+        }
+
+        m_IsTinted = true;
     }
     //========================================
     public void SetData(RankData.RankDataItem data)
